The object comparison dialog cannot be resized. It opens as a fixed 800 by 435 box with two 380-pixel lists side by side. Long object names and type names do not fit the Name and Type columns, and a model with many objects shows only a short run of rows. The user has to scroll sideways and up and down in both lists to compare them. The dialog should be resizable and maximizable. Both lists should share the extra space equally, the summary and the two buttons should stay along the bottom edge, and the dialog should not shrink so far that the controls overlap.

Right now `InitializeComponent` builds the dialog with absolute coordinates. `lblFile` sits at (12, 9) and `lblPDM` at (408, 9), each 380 by 18. `lvFile` and `lvPDM` sit at (12, 30) and (408, 30), each 380 by 360. `lblSummary` and the two buttons sit on a row starting at y 396–400. None of the controls has an anchor or dock. The form is `FixedDialog` with `MaximizeBox = false` and a `ClientSize` of 800 by 435, so the user cannot make the window larger. The layout assumes 380 pixels is enough for three columns of 50, 170 and 150 pixels. That holds only while names stay short.

Setting the border style to sizable is not enough. With no anchors every control keeps its position at the top left, and a larger window only gains empty space. The real need is that both lists grow, and grow equally, so the file side and the PDM side stay comparable at a glance.

Anchors alone cannot do that for two controls side by side. If `lvFile` and `lvPDM` were both anchored Left and Right, each would widen by the whole width change and the left list would run over the right one. If only the right one were anchored, the left would stay narrow. A `SplitContainer` would split the space, but it adds a movable splitter and two panels, which is more than a read-only comparison needs. A `TableLayoutPanel` with two 50 percent columns does exactly this job. It also takes the two header labels in a fixed first row, so each label stays above its own list at any width.

So I add a `TableLayoutPanel`, which I call `tlpLists`, anchored on all four sides. It has two percent columns and two rows: an absolute row of 21 pixels for the labels and a 100 percent row for the lists. I place it at (12, 9) with size 776 by 381. Its right edge is at 788 and its bottom at 390, the same edges the current controls reach. The four existing controls go into its cells with `Controls.Add(control, column, row)`. They lose their `Location` and `Size` lines and get `Dock = Fill` plus margins that rebuild today's spacing. The left cells get a right margin of 8 and the right cells a left margin of 8. Each label also gets a bottom margin of 3.

The numbers work out exactly at the default size. Each column is 776 / 2 = 388 wide. `lblFile` with margin (0, 0, 8, 3) fills 380 by 18 at (12, 9). `lblPDM` with margin (8, 0, 0, 3) lands at 12 + 388 + 8 = 408, also 380 by 18. The second row is 381 − 21 = 360 tall. `lvFile` is 380 by 360 at (12, 30), and `lvPDM` is 380 by 360 at (408, 30). So a user who never resizes sees the same pixels as today.

The bottom row needs only anchors. `lblSummary` gets Bottom, Left and Right, so it keeps its 12-pixel left margin and its 288-pixel gap to the right edge and stretches with the window. `btnUseFile` and `btnKeepPDM` get Bottom and Right, so they keep their 128 and 12 pixel gaps to the right edge and their 12-pixel gap to the bottom.

On the form itself, `FormBorderStyle` becomes `Sizable`. I remove the `MaximizeBox = false` line so the default maximize box returns. `MinimizeBox = false` stays, because a modal dialog should not minimize. The form's `Controls` now hold `tlpLists` instead of the two labels and two lists, followed by `lblSummary`, `btnUseFile` and `btnKeepPDM` as before. The tab order stays lblFile, lblPDM, lvFile, lvPDM, then the summary and the buttons, because the table's children are added in that order. The initialisation at the top also creates the panel, and calls `tlpLists.SuspendLayout()` before the form's `SuspendLayout()` and `tlpLists.ResumeLayout(false)` before the form's `ResumeLayout(false)`. That way the cell positions are computed once. A field for the panel joins the other private fields at the end.

For the minimum size I use `MinimumSize = new System.Drawing.Size(640, 360)`. Setting it to the current window size would also work, but the exact window size for a client of 800 by 435 depends on border and caption metrics. A plain bound is simpler and still keeps the controls apart. At 640 wide the client area is roughly 624 wide. The summary shrinks to about 500 − 176 = 324 pixels and ends near x 336. `btnUseFile` moves to about 562 − 176 = 386, so the summary and buttons do not overlap, and each list is still close to 290 pixels wide. At 360 tall the lists keep roughly 245 pixels of height.

Here is one example. Today, dragging the border does nothing and maximizing is not offered, so the client area stays 800 by 435. With the new layout, a client area of 1200 by 635 gives a table of 1176 by 581 and columns of 588. Each list is 580 by 560, at (12, 30) and (608, 30). The summary is at (12, 600) and 900 wide. `btnUseFile` is at (962, 596) and `btnKeepPDM` at (1078, 596). The column headers keep their 50, 170 and 150 widths. The user gains more visible rows and room to drag the Name and Type dividers wider without a horizontal scroll bar.

Callers see no change in behaviour. The coordinator still creates the form with the two object lists and reads the dialog result. `btnUseFile` still returns `Yes` and `btnKeepPDM` still returns `No`, and they remain `AcceptButton` and `CancelButton`. `lvFile`, `lvPDM` and `lblSummary` are the same fields, so the code-behind that fills them in the constructor keeps working, assuming it reaches them through the fields and not by searching `this.Controls` by name. I should check that, since the lists are now children of the panel. The device test finds the dialog through `Application.OpenForms.OfType<FormCompareObjects>()`, which depends only on the form type.

One edge case is maximizing on a very wide screen. The two lists stay equal because both columns are percent based. The buttons stay at the bottom right and the summary can never grow under them, because it keeps a fixed gap to the right edge that leaves room for both buttons. DPI scaling is no worse than today, since no `AutoScaleMode` is set in either case.

A test should open the dialog and check the following. At the default client size, `lvFile.Bounds` and `lvPDM.Bounds` equal (12, 30, 380, 360) and (408, 30, 380, 360). After setting `ClientSize` to 1200 by 635, the two lists have equal widths and do not intersect, and `btnKeepPDM.Right` is 12 pixels inside the client width. Setting a size below 640 by 360 should leave the window at the minimum.

@@ -22,20 +22,39 @@
             lblSummary = new System.Windows.Forms.Label();
             btnUseFile = new System.Windows.Forms.Button();
             btnKeepPDM = new System.Windows.Forms.Button();
+            tlpLists = new System.Windows.Forms.TableLayoutPanel();
+            tlpLists.SuspendLayout();
             SuspendLayout();
+            // 
+            // tlpLists
+            // 
+            tlpLists.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            tlpLists.ColumnCount = 2;
+            tlpLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            tlpLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            tlpLists.Controls.Add(lblFile, 0, 0);
+            tlpLists.Controls.Add(lblPDM, 1, 0);
+            tlpLists.Controls.Add(lvFile, 0, 1);
+            tlpLists.Controls.Add(lvPDM, 1, 1);
+            tlpLists.Location = new System.Drawing.Point(12, 9);
+            tlpLists.Name = "tlpLists";
+            tlpLists.RowCount = 2;
+            tlpLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+            tlpLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpLists.Size = new System.Drawing.Size(776, 381);
             // 
             // lblFile
             // 
-            lblFile.Location = new System.Drawing.Point(12, 9);
+            lblFile.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblFile.Margin = new System.Windows.Forms.Padding(0, 0, 8, 3);
             lblFile.Name = "lblFile";
-            lblFile.Size = new System.Drawing.Size(380, 18);
             lblFile.Text = "Design file";
             // 
             // lblPDM
             // 
-            lblPDM.Location = new System.Drawing.Point(408, 9);
+            lblPDM.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblPDM.Margin = new System.Windows.Forms.Padding(8, 0, 0, 3);
             lblPDM.Name = "lblPDM";
-            lblPDM.Size = new System.Drawing.Size(380, 18);
             lblPDM.Text = "PDM";
             // 
             // lvFile
@@ -45,10 +64,10 @@
             lvFile.Columns.Add("Type", 150);
             lvFile.FullRowSelect = true;
             lvFile.HideSelection = false;
-            lvFile.Location = new System.Drawing.Point(12, 30);
+            lvFile.Dock = System.Windows.Forms.DockStyle.Fill;
+            lvFile.Margin = new System.Windows.Forms.Padding(0, 0, 8, 0);
             lvFile.MultiSelect = false;
             lvFile.Name = "lvFile";
-            lvFile.Size = new System.Drawing.Size(380, 360);
             lvFile.View = System.Windows.Forms.View.Details;
             // 
             // lvPDM
@@ -58,16 +77,17 @@
             lvPDM.Columns.Add("Type", 150);
             lvPDM.FullRowSelect = true;
             lvPDM.HideSelection = false;
-            lvPDM.Location = new System.Drawing.Point(408, 30);
+            lvPDM.Dock = System.Windows.Forms.DockStyle.Fill;
+            lvPDM.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
             lvPDM.MultiSelect = false;
             lvPDM.Name = "lvPDM";
-            lvPDM.Size = new System.Drawing.Size(380, 360);
             lvPDM.View = System.Windows.Forms.View.Details;
             // 
             // lblSummary
             // 
             lblSummary.Location = new System.Drawing.Point(12, 400);
             lblSummary.Name = "lblSummary";
+            lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblSummary.Size = new System.Drawing.Size(500, 18);
             // 
             // btnUseFile
@@ -75,6 +95,7 @@
             btnUseFile.DialogResult = System.Windows.Forms.DialogResult.Yes;
             btnUseFile.Location = new System.Drawing.Point(562, 396);
             btnUseFile.Name = "btnUseFile";
+            btnUseFile.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnUseFile.Size = new System.Drawing.Size(110, 27);
             btnUseFile.Text = "Use File";
             // 
@@ -83,6 +104,7 @@
             btnKeepPDM.DialogResult = System.Windows.Forms.DialogResult.No;
             btnKeepPDM.Location = new System.Drawing.Point(678, 396);
             btnKeepPDM.Name = "btnKeepPDM";
+            btnKeepPDM.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             btnKeepPDM.Size = new System.Drawing.Size(110, 27);
             btnKeepPDM.Text = "Keep PDM";
             // 
@@ -91,19 +113,17 @@
             AcceptButton = btnUseFile;
             CancelButton = btnKeepPDM;
             ClientSize = new System.Drawing.Size(800, 435);
-            Controls.Add(lblFile);
-            Controls.Add(lblPDM);
-            Controls.Add(lvFile);
-            Controls.Add(lvPDM);
+            Controls.Add(tlpLists);
             Controls.Add(lblSummary);
             Controls.Add(btnUseFile);
             Controls.Add(btnKeepPDM);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(640, 360);
             Name = "FormCompareObjects";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Compare Objects";
+            tlpLists.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -114,5 +134,6 @@
         private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.Button btnUseFile;
         private System.Windows.Forms.Button btnKeepPDM;
+        private System.Windows.Forms.TableLayoutPanel tlpLists;
     }
 }
